The subscription end date on this preference page can be lost or altered on save. Text that is not a date is saved as an empty value and the save still reports success. A stored date the user never touched is read by the machine's regional settings, so on a day-first machine it is wiped or has day and month swapped. Saving should keep an untouched stored date as it is. If the text is not a date, saving should write nothing, explain why in the header and report failure. Loading should also point out such text. A blank end date stays allowed.

The end date is the one field here that SaveValues interprets instead of passing through. It calls DateTime.TryParse on the model's text, formats a successful result as MM/dd/yyyy with the invariant culture, and otherwise leaves endDateAsStr null. That null goes to WriteKCSTestDataProperty like any other value. So blank text and mistyped text end up the same, and the comment beside the parse says as much.

For blank text that is right, since null is how a cleared date is stored. For anything else it is data loss. Take 2025-02-30 on a US English machine: the parse fails because February has no such day, null is written over whatever was stored, and the method goes on to the next write as if all were well. The person at the page has typed something and gets no hint that it was thrown away.

The second weakness is quieter. The value is written in an invariant month-first form, but it is read back by the machine's current culture. The load delegate puts the stored string straight into the model, so the text on the page is month-first whatever the machine's settings are. On a day-first machine those two conventions clash.

With British settings and a stored 12/25/2025, a load followed by a save with no typing at all makes TryParse look for month 25. It fails, and the date is replaced with null. A stored 03/04/2025 is worse in a way, because it parses: it is taken as 3 April and written as 04/03/2025. Another load and save turns it back again. Under the new lines both strings are recognised as unchanged stored text, parsed by the exact format, and written back as 12/25/2025 and 03/04/2025.

The obvious fix for the culture clash is to try the stored format first for any text. I decide against it, because it changes what typed input means: a British user entering 03/04/2025 into an empty field gets 3 April today and would suddenly get 4 March. Instead I remember the text exactly as it was loaded, in _loadedEndDateText, and apply the stored format only while the model still holds that same text. Anything typed keeps going through the current culture as it does now.

Another option is to convert the stored date into the local short form at load time. That would make the display friendlier, but it changes what the page shows, and I would have to check how the input control is bound before trusting it. Remembering the loaded string leaves the display alone and solves the round trip. Its one limit is that, on a day-first machine, retyping exactly the loaded characters counts as leaving the date unchanged. Since the page shows those very characters for the stored date, I find that reading defensible.

The decision goes into one helper, TryGetEndDateToStore, which yields the string to write and returns false only when the text is neither blank nor a date. Blank is tested with IsNullOrWhiteSpace, so null, empty and spaces all still give null as before. If unchanged text does not match the exact format, for instance a stored 2025-03-04, the helper falls back to the current-culture parse, which is what such a value gets today.

In SaveValues the check has to come before the first write. The properties are written one by one, so finding the bad date where the parse sits now would leave the plan and status fields saved and the rest not. Checking first means a refusal writes nothing. The method then sets the header text and returns false; its signature already offers a bool, and the host probably treats false as a save that did not complete, which still has to be checked. The return sits inside the try, so the finally block releases the semaphore on that path too.

Refusing the save is a stronger reaction than writing the other fields and skipping the date. A partial save that returns true would hide the problem again, and one that returns false would leave it unclear what was stored. The way out is simple: correct the date or clear it, and the message says both.

The same bad text can also come from the store, if something other than this page wrote it. Today such a value disappears on the next save; now it would block that save, so it is fairer to say so at once. After a successful read, LoadValues runs the same helper and shows the same message instead of clearing the status. When the read does not succeed, the header keeps its existing text, because the new check sits inside the ReadDataSucceeded branch.

The remembered text must follow the model on every load. The read delegate therefore sets both to the value read, and the clearing delegate sets both to null, so text from an earlier load cannot linger after a key comes back empty. I leave it alone on save: the typed text stays in the model in its local form, and saving twice in a row gives the same stored date both times. The stored format itself does not change, so existing data stays readable.

Tests should pin the culture explicitly. Under en-GB, a loaded 12/25/2025 and a loaded 03/04/2025 must each be written back unchanged, while a typed 03/04/2025 over an empty field must be written as 04/03/2025. Under any culture, text such as 2025-02-30 must make SaveValues return false with no property written, and a following save must still get through the semaphore. Blank text must write null and return true. On the load side, an unreadable stored value should leave the message in the header and the text in the field.

@@ -3,8 +3,9 @@
  * data. The constructor registers one read item per property key, pairing a setter for the read
  * value with a fallback that clears the field. LoadValues fills the combo boxes, binds the shared
  * model, reads all keys and applies those actions. SaveValues writes each model field back under
- * the same key. One semaphore makes load and save run one at a time, and the test-data utility is
- * created on the first load.
+ * the same key, unless the end date text is not a date, in which case nothing is written. One
+ * semaphore makes load and save run one at a time, and the test-data utility is created on the
+ * first load.
  */
 namespace Brarito.KioskEngine.PreferenceManager.ProxyService
 {
@@ -37,6 +38,16 @@
         /// </summary>
         SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// The form in which the end date is stored, always with the invariant culture.
+        /// </summary>
+        private const string StoredEndDateFormat = "MM/dd/yyyy";
+        private const string EndDateNotReadableMessage = "The subscription end date is not a valid date. Correct or clear it before saving.";
+        /// <summary>
+        /// The end date text as last loaded. While the model still holds this text, it is in the
+        /// stored form and not in the form of the machine's culture.
+        /// </summary>
+        private string _loadedEndDateText;
+        /// <summary>
         /// Filled once in the constructor; each key here must match the one used in SaveValues so
         /// that a saved value is read back into the same field.
         /// </summary>
@@ -108,10 +119,12 @@
                 new TestDataReadPropertyItem("Login.BraritoPlusSubscriptionEndDate",
                     (result) =>
                     {
-                        _model.BraritoPlusSubscriptionEndDate = result.GetPropertyValue<string>();
-                    },
-                    () =>
-                    {
+                        _loadedEndDateText = result.GetPropertyValue<string>();
+                        _model.BraritoPlusSubscriptionEndDate = _loadedEndDateText;
+                    },
+                    () =>
+                    {
+                        _loadedEndDateText = null;
                         _model.BraritoPlusSubscriptionEndDate = null;
                     })
                 );
@@ -146,6 +159,36 @@
                 BraritoPlusSubscriptionStatusComboBox.Items.Add(customerSubscriptionPlanStatus.ToString());
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the value to store for the model's end date text. Blank text is valid and
+        /// gives null. Returns false when the text is neither blank nor a date.
+        /// </summary>
+        private bool TryGetEndDateToStore(out string endDateToStore)
+        {
+            endDateToStore = null;
+
+            string endDateText = _model.BraritoPlusSubscriptionEndDate;
+            if (string.IsNullOrWhiteSpace(endDateText))
+            {
+                return true;
+            }
+
+            // Text left as it was loaded is read in the stored form, so that a day-first culture
+            // does not swap or reject it. Anything else is read with the current culture.
+            bool isUnchanged = endDateText == _loadedEndDateText;
+            DateTime endDate;
+            if (!(isUnchanged && DateTime.TryParseExact(endDateText, StoredEndDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                && !DateTime.TryParse(endDateText, out endDate))
+            {
+                return false;
+            }
+
+            // Rewritten as month/day/year with invariant separators, so the stored form does not
+            // depend on the machine's culture.
+            endDateToStore = endDate.ToString(StoredEndDateFormat, CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -188,7 +231,16 @@
                     // or the error message from UpdateUIErrorMessage.
                     if (_testDataUtility.ReadDataSucceeded)
                     {
-                        this.PreferencePageHeaderUserControl.SetStatusText();
+                        string endDateAsStr;
+                        if (TryGetEndDateToStore(out endDateAsStr))
+                        {
+                            this.PreferencePageHeaderUserControl.SetStatusText();
+                        }
+                        else
+                        {
+                            // The stored text stays in the field so that it can be corrected.
+                            this.PreferencePageHeaderUserControl.SetStatusText(EndDateNotReadableMessage);
+                        }
                     }
 
                 }
@@ -203,13 +255,21 @@
         /// <summary>
         /// Needs LoadValues to have run first, since only that method creates _testDataUtility.
         /// Writes each field under the key it was read from and returns true once all writes
-        /// finish.
+        /// finish. Returns false without writing anything when the end date text is not a date.
         /// </summary>
         public async Task<bool> SaveValues(IPreferencePage preferencePage)
         {
             await semaphoreSlim.WaitAsync();
             try
             {
+                // Checked before the first write, so that a refused save leaves no field changed.
+                string endDateAsStr;
+                if (!TryGetEndDateToStore(out endDateAsStr))
+                {
+                    this.PreferencePageHeaderUserControl.SetStatusText(EndDateNotReadableMessage);
+                    return false;
+                }
+
                 this.PreferencePageHeaderUserControl.SetStatusText("Saving...");
 
                 await _testDataUtility.WriteKCSTestDataProperty("Login.EligibleSubscriptionPlanIds", _model.EligibleSubscriptionPlanIds);
@@ -219,16 +279,7 @@
                 await _testDataUtility.WriteKCSTestDataProperty("Login.BraritoPlusSubscriptionTier", _model.BraritoPlusSubscriptionTier);
                 await _testDataUtility.WriteKCSTestDataProperty("Login.BraritoPlusSubscriptionStatus", _model.BraritoPlusSubscriptionStatus);
 
-                string endDateAsStr = null;
-                DateTime endDate;
-                // TryParse uses the current culture. Text it cannot parse, including null or
-                // empty, is saved as null instead of the raw text.
-                if (DateTime.TryParse(_model.BraritoPlusSubscriptionEndDate, out endDate))
-                {
-                    // Rewritten as month/day/year with invariant separators, so the stored form
-                    // does not depend on the machine's culture.
-                    endDateAsStr = endDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                }
+                // Null when the end date is blank, which clears the stored value.
                 await _testDataUtility.WriteKCSTestDataProperty("Login.BraritoPlusSubscriptionEndDate", endDateAsStr);
                 // bool.ToString yields "True" or "False".
                 await _testDataUtility.WriteKCSTestDataProperty("Login.BraritoPlusFree1NightRentalAvailable", _model.BraritoPlusFree1NightRentalAvailable.ToString());
